The driver only reads commands typed at the console, so a play-through can't be saved and replayed. To check a scene by hand today, you type every step again and read the printed changes yourself. I want to run one or more files of commands given on the command line, with a way to state what a text on screen should read at a given point.

A script should:
- print each command before its changes, so the output reads like a session;
- allow blank lines and comments;
- stop at the first failing line, say which file and line it was, and end with a failing exit code.

Typed input should behave exactly as it does now.

Today `Main` takes no arguments and reads `Console.ReadLine` in a loop until the input ends or `Engine.quit` is set. Around each line it takes a snapshot with `look`, runs `execute`, prints any `ArgumentException` message and calls `report`. That serves a person at a keyboard. You can pipe a file into it, but the result is poor:
- the command lines are not echoed, so the printed changes cannot be matched to the steps that caused them;
- a blank line prints the usage text;
- a failing step prints its message and the run just carries on, so a broken scene still reaches the end of the input quietly.

There is also no way to say what the screen should show. Everything `report` prints is a difference, and judging whether it is right is left to whoever reads it. For a replayable session to catch a regression, a command has to be able to fail when a displayed text is not what it should be.

I split the work between `Main` and a new loop that reads from any `TextReader`.

`Main` becomes `Main(string[] args)` and keeps its start-up exactly as it is: register the scenes, load StartMenu, take the empty snapshot, run two frames, report. After that:
- With no arguments, it hands `Console.In` to the loop, which behaves like today's loop.
- With arguments, it opens each one with `File.OpenText` in turn and runs it.
- If a file cannot be opened, the `IOException` message is printed, `Environment.ExitCode` becomes 1, and nothing further runs.
- If a file's run fails, the exit code is also 1 and the remaining files are skipped.

Because the engine state is shared, later files continue from wherever earlier ones left the game. That lets a long session be split into steps.

The loop takes the reader plus the file name, or null for the console, and returns whether it got through. It counts every line it reads, including skipped ones, so the number it reports is the real line in the file. In file mode it:
- skips lines that are empty after trimming;
- skips lines whose first non-blank character is `#`;
- prints every other line as "> " followed by the line, before running it.

In console mode none of that happens. An empty typed line still reaches `execute`, still becomes three nulls and still prints the usage text, which keeps the comment in `execute` true.

Error handling keeps the same shape as today. The `ArgumentException` is caught and its message printed, but from a file it is prefixed with `file:line: `. Then `report(before)` still runs, so whatever the failing command changed before it threw is shown. After that, file mode returns false. The console path prints the bare message and goes on as before.

`Engine.quit` stays checked only between commands, and the comment about `Application.Quit` moves with the loop. A script whose last step quits therefore ends its own loop. Any later file's loop ends at once without reading a line, and the run still counts as passed.

For the check I add an `expect NAME TEXT` command to `execute`, rather than a directive that only the file loop understands. The tests call `Program.execute(line)` directly, so they gain the same check for free. Typed sessions can use it too.

It looks the name up with `find<Text>`, so the existing rules apply: only active objects are searched, and a hidden one raises "no Text named … is shown". It compares the object's `text` with the third word, treating a missing third word as "" the same way `type` does. On a mismatch it throws an `ArgumentException` that names the object, what it shows and what was expected.

It returns without running the two closing frames, like `wait`. A check must not advance the game, or inserting one would change the timing of the steps after it. The comment on `execute` is updated, since "then frames" no longer holds for every command.

I considered comparing against the strings `look` builds, which hold a path, width, colour or sprite name. I rejected that. Those strings are a report format; tying scripts to them would break every script whenever the format changes. Reading `Text.text` keeps the check to what a player reads.

Checking `InputField` as well would need a second lookup and a rule for which one wins when an object has both. Typed fields are set by `type` anyway, so `Text` covers the useful case.

The split into at most three words already fits. A command like "expect Score 10" splits into "expect", "Score" and "10". Under the present code the same line falls to the default case and prints the usage list, because there is no such command. Under the new code it:
- finds the active `Text` named Score;
- does nothing visible if it reads "10", and `report` then prints nothing, since no frames ran;
- otherwise throws "Score shows "7", expected "10"". In a file that stops the run, printed as "run.txt:4: Score shows "7", expected "10"" when it is on line 4.

A longer text such as "expect Title Big Eater" keeps "Big Eater" whole in the third word, as `type` relies on already.

The usage message in the default case gains ", expect NAME TEXT" at the end. Only that message text changes. The other five commands keep their behaviour, and `find` is untouched, so `Program.find<T>(name)` in the tests returns what it did.

A script of "# start", an empty line and then "click Play" now prints "> click Play" followed by the changes the click makes. Piped through today's loop, the same file prints the usage text twice, once for the comment (whose first word "#" is no command) and once for the blank line, before the click's changes. File mode skips both lines.

Some edge cases:
- A file whose every line is a comment runs nothing and succeeds.
- A missing file stops before anything runs for it, and earlier files have already had their effect.
- Windows line endings are handled by `ReadLine`, so no stray carriage return reaches the comparison in `expect`.
- `expect` with no name calls `find` with null, matches nothing and fails with the usual not-shown message.
- An unparsable number in `wait` from a file stops the run only if it surfaces as an `ArgumentException`. A null argument does, via `ArgumentNullException`; a `FormatException` escapes as it does today.

Tests should pin the following:
- `execute("expect NAME TEXT")` passes silently on a match and throws naming both texts on a mismatch.
- `expect` runs no frames, so state captured before and after it is equal.
- A hidden object fails the check.
- The default message lists the new command.

The file loop is only reachable through `Main` with arguments, so it is best covered by a small script run.

The only new import is `System.IO`, for `TextReader`, `File` and `IOException`. The header comment is extended to say commands may come from files as well as the keyboard.

@@ -1,14 +1,16 @@
 // The start: it does the engine's part. It registers the builders of the two scenes, runs the frames
-// and takes typed commands, and after each one prints what a player would see change.
+// and takes typed commands, and after each one prints what a player would see change. Files named
+// on the command line are played instead of the keyboard, one after another, as recorded sessions.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         Scenes.register();
@@ -20,24 +22,82 @@
         Engine.Frame();
         Engine.Frame();
         report(before);
+        if (args.Length == 0)
+        {
+            run(Console.In, null);
+            return;
+        }
+        // Files share the engine, so each one goes on from where the one before left the game. The
+        // first file that cannot be read or that fails ends the whole run with exit code 1.
+        foreach (string file in args)
+        {
+            TextReader reader;
+            try
+            {
+                reader = File.OpenText(file);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            using (reader)
+            {
+                if (!run(reader, file))
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs commands until the input ends or the game quits. From the keyboard, file is null and
+    /// every line goes to execute. From a file, blank lines and lines starting with # are skipped,
+    /// each command is echoed after "> " so the output reads like a session, and the first failing
+    /// command is reported with its file and line and stops the file. Returns false only then.
+    /// </summary>
+    static bool run(TextReader input, string file)
+    {
         string line;
+        int number = 0;
         // Application.Quit sets Engine.quit, which is checked only between commands.
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
-            before = look();
+        while (!Engine.quit && (line = input.ReadLine()) != null)
+        {
+            number++;
+            if (file != null)
+            {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+            }
+            Dictionary<object, string> before = look();
             try
             {
                 execute(line);
             }
             catch (ArgumentException e)
             {
-                Console.WriteLine(e.Message);
+                if (file == null)
+                {
+                    Console.WriteLine(e.Message);
+                }
+                else
+                {
+                    Console.WriteLine(file + ":" + number + ": " + e.Message);
+                    report(before);
+                    return false;
+                }
             }
             report(before);
         }
-    }
-
-    // Runs one command, then frames: a key is down in the first and up in the second.
+        return true;
+    }
+
+    // Runs one command, then frames: a key is down in the first and up in the second. Wait and
+    // expect return early and run no closing frames.
     public static void execute(string line)
     {
         // At most three words are kept, so typed text may hold spaces, and the resize pads missing
@@ -65,8 +125,16 @@
             case "send":
                 find<Transform>(words[1]).gameObject.SendMessage(words[2]);
                 break;
+            case "expect":
+                // Checks what a player reads on a shown Text without running frames, so a check
+                // changes no timing. A missing text means the Text should be empty, as with type.
+                string expected = words[2] ?? "";
+                string shown = find<Text>(words[1]).text;
+                if (shown != expected)
+                    throw new ArgumentException(words[1] + " shows \"" + shown + "\", expected \"" + expected + "\"");
+                return;
             default:
-                throw new ArgumentException("commands: click NAME, key NAME, type NAME TEXT, wait SECONDS, send NAME METHOD");
+                throw new ArgumentException("commands: click NAME, key NAME, type NAME TEXT, wait SECONDS, send NAME METHOD, expect NAME TEXT");
         }
         Engine.Frame();
         Engine.Frame();
